A poker table group cannot be opened for editing if the server sends even one attribute name this client does not know: building the setting throws, so an operator cannot so much as rename the group. Such a group should open like any other. Its recognised attributes should stay editable, and the unrecognised ones must go back to the server on save, not be silently lost. The table groups report should also list each group's attributes and mark the ones this client does not support, so operators know what the editor cannot show them.

The fault sits in how the setting reads its attributes. The constructor takes `transport.attributes`, replaces null with an empty array, and runs every name through `Enum.Parse` against `PokerTableAttribute`. The comment above it already admits the consequence: an unknown name throws, and then no setting is built. One string the client has no member for costs the operator the whole group, although every other field is perfectly readable.

This is a plausible situation, not a corrupt one. Attributes travel as strings, and the enum is compiled into the client. As soon as the server learns an attribute before the client does, any group that carries it stops being editable here. I know that the action opening the editor passes `group.CreateSetting()` straight into the view model, so the exception comes before there is an editor to show anything in.

Take a group whose attributes are `Alpha` and `Beta`, where I assume `Alpha` is a member of the enum and `Beta` is not. Under the present lines `Alpha` parses, `Beta` raises an `ArgumentException`, and `CreateSetting` never returns. Under the new lines the setting is built, `PokerTableAttributes` holds just `Alpha`, and `Beta` is set aside as text. Saving without touching the attributes sends `Alpha`, `Beta`.

The tempting small fix is to skip names that do not parse. I reject it because `CreateTransport` rebuilds the whole attribute array from `PokerTableAttributes`. A skipped `Beta` would be missing from the next save, so renaming the group would quietly switch off a feature somebody configured elsewhere. An error that blocks the edit is arguably better than that. Tolerance on reading is only acceptable together with preservation on writing.

Another option is to turn `PokerTableAttributes` into a list of strings. That would carry everything, but the options view model assigns the property to an `IReadOnlyList<PokerTableAttribute>`, so the type has to stay. Adding a catch-all member to the enum does not work either: it would forget which name it stood for, and two unknown names would become the same value.

So I want a small type that owns the split, `PokerTableGroupAttributes`. It parses the array into supported enum values and unsupported names, can give back a copy with a different supported list, and can turn itself into names again. Keeping both halves in one object means reading and writing cannot drift apart, and the report row can use the same parsing instead of deciding for itself what counts as unknown.

The setting then keeps one such object in a field, and `PokerTableAttributes` becomes a window onto its supported half. The getter returns the supported list; the setter swaps that list and carries the unsupported names over. An editor that assigns a fresh list of ticked options, as it probably does, therefore needs no change and cannot discard `Beta` by accident. If the operator clears `Alpha`, the assigned list is empty and the save sends only `Beta`.

Order deserves a decision. Today the array goes out in the order of `PokerTableAttributes`, and for groups with only known names that has to remain exactly so. I therefore write the supported values first, in list order, and append the unsupported names in the order they arrived. A group that came as `Beta`, `Alpha` goes back as `Alpha`, `Beta`. Remembering original positions would be possible, but once the operator adds or removes options those positions mean little, and attributes read like a set of switches. That the server ignores their order is an inference which still has to be checked.

For parsing I use `Enum.TryParse`, which accepts the same strings as the case-sensitive `Enum.Parse` call. Names that work today give the same values tomorrow. That includes a numeric string such as `99`, which parses to a value even when no member has it and is written back as `99`. I leave that alone because it already survives the round trip. A null, empty or out-of-range entry, which throws today, now lands among the unsupported names and is returned as it came.

Null handling at the edges stays as it is. A missing array still gives an empty list, so a new group starts with no attributes and sends an empty array. Assigning null to `PokerTableAttributes` is still accepted by the setter and still fails with an `ArgumentNullException` when the transport is created, because the names are selected from it without a guard. The comment in `CreateTransport` describes that, and I only need to correct where the selecting takes place.

Preserving names silently would leave operators puzzled, since the editor has no way to display `Beta`. The report row is the natural place to tell them, as it already holds the transport. I give it a `TableAttributes` text built from the same split: for the example it reads `Alpha, Beta (not supported)`, and for a group without attributes it is empty. A null or empty name would show as the bare mark, which looks odd but is honest. Since no name can make the parsing throw, computing this in the row's constructor cannot cost the report a row.

I list `TableAttributes` last in `GetOrderProperties`, after `Enabled`, so that the three properties ordered today keep their places. `Boost` remains outside that list. How the base report treats unlisted properties is not something I rely on, though the new column probably ends up ahead of `Boost`, and it is worth a glance at the grid. The display text follows the pattern of `Game type`.

One consequence I accept knowingly: if the operator changes the game type, the unsupported names are still sent, even if they make no sense for the new game. The client cannot judge a name it does not understand, so the server has to accept or refuse it. Guessing here would bring back the silent loss I am trying to avoid. The transport class keeps its string array, so nothing changes in what the two sides exchange apart from saves that were impossible before.

Tests should pin the round trip first: a transport with one known and one unknown name builds a setting, exposes only the known value, and sends both back. A second case assigns a new list and checks that the unknown name survives after the new values. A third uses only known names and asserts the same values in the same order. Then a null array should give an empty list and an empty outgoing array, and the row's text should be checked for known only, mixed and no attributes.

@@ -1,8 +1,10 @@
 /*
  * Carries a poker table group between the transport form the server exchanges and the form the
  * editor changes, and loads and saves it. PokerTableGroupSetting copies a TPokerTableGroup into
- * typed properties, and CreateTransport writes them back. BLPokerTableGroup is a report row that
- * keeps its transport so that CreateSetting can start an edit from it. PokerTableGroupRepository
+ * typed properties, and CreateTransport writes them back. PokerTableGroupAttributes splits the
+ * attribute names into those PokerTableAttribute can express and the rest, which are sent back as
+ * they came. BLPokerTableGroup is a report row that lists the group's attributes and keeps its
+ * transport so that CreateSetting can start an edit from it. PokerTableGroupRepository
  * reads the presets and access rules a group starts from and sends a setting with
  * SET_POKER_TABLE_GROUP, and the TransportLayer classes hold the fields exchanged with the server.
  */
@@ -30,10 +32,93 @@
     }
 
     /// <summary>
+    /// The attributes of a poker table group, split into those this client supports and the names it
+    /// does not know. The server may use attributes PokerTableAttribute has no member for; their
+    /// names are carried along as text, so that saving a group does not drop them.
+    /// </summary>
+    internal class PokerTableGroupAttributes
+    {
+        private const string UNSUPPORTED_MARK = " (not supported)";
+
+        private PokerTableGroupAttributes(IReadOnlyList<PokerTableAttribute> supported, IReadOnlyList<string> unsupported)
+        {
+            Supported = supported;
+            Unsupported = unsupported;
+        }
+
+        /// <summary>
+        /// The attributes an editor can show and change.
+        /// </summary>
+        public IReadOnlyList<PokerTableAttribute> Supported { get; }
+
+        /// <summary>
+        /// The names that could not be parsed, exactly as the server sent them and in its order.
+        /// </summary>
+        public IReadOnlyList<string> Unsupported { get; }
+
+        /// <summary>
+        /// Never throws on a name: whatever is not a PokerTableAttribute goes to Unsupported. A null
+        /// array gives two empty lists.
+        /// </summary>
+        public static PokerTableGroupAttributes Parse(string[] names)
+        {
+            var supported = new List<PokerTableAttribute>();
+            var unsupported = new List<string>();
+
+            foreach (var name in names ?? new string[0])
+            {
+                PokerTableAttribute attribute;
+
+                if (Enum.TryParse(name, out attribute))
+                {
+                    supported.Add(attribute);
+                }
+                else
+                {
+                    unsupported.Add(name);
+                }
+            }
+
+            return new PokerTableGroupAttributes(supported, unsupported);
+        }
+
+        /// <summary>
+        /// Replaces the supported attributes and keeps the unsupported names.
+        /// </summary>
+        public PokerTableGroupAttributes WithSupported(IReadOnlyList<PokerTableAttribute> supported)
+        {
+            return new PokerTableGroupAttributes(supported, Unsupported);
+        }
+
+        /// <summary>
+        /// The names to send to the server: the supported attributes in their list order, then the
+        /// unsupported names.
+        /// </summary>
+        public string[] GetNames()
+        {
+            return Supported.Select(attribute => attribute.ToString()).Concat(Unsupported).ToArray();
+        }
+
+        /// <summary>
+        /// The same names in the same order as one line of text, with each unsupported name marked.
+        /// </summary>
+        public string GetText()
+        {
+            return string.Join(", ", Supported.Select(attribute => attribute.ToString()).Concat(Unsupported.Select(name => name + UNSUPPORTED_MARK)));
+        }
+    }
+
+    /// <summary>
     /// The settings of a poker table group as its editor changes them.
     /// </summary>
     internal class PokerTableGroupSetting
     {
+        /// <summary>
+        /// Holds the attributes the editor changes together with the names it cannot show, so that
+        /// CreateTransport can send both.
+        /// </summary>
+        private PokerTableGroupAttributes tableAttributes;
+
         /// <summary>
         /// This constructor is used both for a server row and, for a new group, for an empty
         /// TPokerTableGroup.
@@ -44,10 +129,9 @@
             Name = transport.name;
             Enabled = transport.enabled;
             GameType = transport.gameType.GetBaseGUID();
-            // A null attribute array becomes an empty list. Each name must match a
-            // PokerTableAttribute member, because Enum.Parse throws on an unknown name and then no
-            // setting is built.
-            PokerTableAttributes = (transport.attributes ?? new string[0]).Select(name => (PokerTableAttribute)Enum.Parse(typeof(PokerTableAttribute), name)).ToList();
+            // A null attribute array becomes an empty list. A name PokerTableAttribute does not
+            // know is left out of PokerTableAttributes and kept for CreateTransport.
+            tableAttributes = PokerTableGroupAttributes.Parse(transport.attributes);
             JackpotId = transport.jackpot.GetBaseGUID();
             // The fee travels as a double and is held as a decimal; CreateTransport casts it back
             // to a double.
@@ -72,7 +156,15 @@
 
         public BLBaseGUID GameType { get; set; }
 
-        public IReadOnlyList<PokerTableAttribute> PokerTableAttributes { get; set; }
+        /// <summary>
+        /// Only the attributes this client supports. Setting them leaves the unsupported names of
+        /// the group in place, so an editor need not know about those.
+        /// </summary>
+        public IReadOnlyList<PokerTableAttribute> PokerTableAttributes
+        {
+            get { return tableAttributes.Supported; }
+            set { tableAttributes = tableAttributes.WithSupported(value); }
+        }
 
         public BLBaseGUID JackpotId { get; set; }
 
@@ -94,14 +186,15 @@
         {
             // Null ids stay null through the ?. calls, so a new group built from an empty
             // transport is sent without an id. PokerTableAttributes must not be null here, because
-            // its Select runs without a guard.
+            // GetNames selects from it without a guard. Attribute names this client does not
+            // support are sent back after the supported ones.
             return new TPokerTableGroup
             {
                 guid = Guid?.PrepareGuid(),
                 name = Name,
                 enabled = Enabled,
                 gameType = GameType?.PrepareGuid(),
-                attributes = PokerTableAttributes.Select(attribute => attribute.ToString()).ToArray(),
+                attributes = tableAttributes.GetNames(),
                 jackpot = JackpotId?.PrepareGuid(),
                 allInCashoutFee = (double)AllInCashoutFee,
                 password = Password,
@@ -189,6 +282,9 @@
             Name = transport.name;
             // The game type shown is the GAME_TYPES dictionary's text for the row's game type id.
             GameType = TLConverter.GetDictionaryValueByKey(RestrictionsService.GAME_TYPES, transport.gameType, server);
+            // Parse accepts any name, so an attribute this client does not know cannot cost the
+            // report a row.
+            TableAttributes = PokerTableGroupAttributes.Parse(transport.attributes).GetText();
             Enabled = transport.enabled;
             Boost = transport.boost;
         }
@@ -198,6 +294,13 @@
         [DisplayText("Game type")]
         public string GameType { get; }
 
+        /// <summary>
+        /// All attributes of the group, including those the editor cannot show, which are marked as
+        /// not supported. Empty for a group without attributes.
+        /// </summary>
+        [DisplayText("Table attributes")]
+        public string TableAttributes { get; }
+
         public bool Enabled { get; }
 
         public bool Boost { get; }
@@ -209,7 +312,8 @@
 
         /// <summary>
         /// Each call gives a fresh setting, so changes made in an editor touch neither this row nor
-        /// an earlier setting.
+        /// an earlier setting. Attributes this client does not support do not prevent the edit; the
+        /// setting carries their names back to the server.
         /// </summary>
         public PokerTableGroupSetting CreateSetting()
         {
@@ -218,9 +322,9 @@
 
         public override string[] GetOrderProperties()
         {
-            // Orders the row's properties as listed: Name, then GameType, then Enabled; Boost is
-            // not among them.
-            return new[] { nameof(Name), nameof(GameType), nameof(Enabled) };
+            // Orders the row's properties as listed: Name, then GameType, then Enabled, then
+            // TableAttributes; Boost is not among them.
+            return new[] { nameof(Name), nameof(GameType), nameof(Enabled), nameof(TableAttributes) };
         }
     }
 }
